Edge scrolling in the editor only works properly in a 1280 by 720 window. The cursor has to come within a fixed 100 pixels of a fixed edge, and the step is always a fifth of the depth. In a larger window the view races while the cursor is still far from the border; in a smaller one the right and bottom edges may never react.

Let the game set the window size, how deep the scrolling band is and how fast it scrolls, and let it turn the scrolling off. Anyone who sets nothing must get exactly today's behaviour.

MouseBuffer decides whether to scroll by comparing the cursor with literal numbers. The right band is tested as 1280 minus the cursor X being under 100, the bottom band as 720 minus the cursor Y being under 100, and the left and top bands as the cursor itself being under 100. Nothing in those conditions can be changed from outside, so the method is tied to one window size and one feel.

The damage is easy to see with a larger window. Take a 1920 wide window and a cursor at X 1300, which is 620 pixels from the real right border. The present condition gives 1280 - 1300 = -20, which is under 100, so the right branch runs with a depth of 120. The cap iMax becomes 24, p is cut to 24, and the view moves by 24 on every call although the cursor is well inside the window. At X 1890 the depth is 710 and the step is 142, which is hardly usable for placing anything.

A smaller window fails the other way. In an 800 wide window a cursor at X 780 is 20 pixels from the border, but 1280 - 780 is 500, so the right branch is skipped, and so is the left one. The user pushes against the edge and nothing happens. The bottom edge has the same weakness against 720.

The speed is just as fixed. In each branch p starts as the full depth into the band and is then limited to iMax, which is that same depth divided by 5. For any positive depth the limit is the smaller number, so the step is always the depth over 5, rounded down. The starting value of 5000 for iMax never matters, because every branch overwrites it before reading it.

I want four settings: the window width, the window height, the band depth and the speed. This class already keeps its shared state in public static int fields with an i prefix, so I follow that with iViewWidth, iViewHeight, iScrollBand and iScrollSpeed. Extra parameters on MouseBuffer are the other obvious route, but the game calls Edits.MouseBuffer(charActive) with the character alone, and these are values one sets once rather than passes on every call. With fields that call stays as it is.

I also considered reading the window size from the graphics device, which would spare the game from setting it. That needs access to the device from this static class, and it would change the behaviour of a game whose window is not 1280 by 720 without anyone asking for it. Explicit fields with the old numbers as defaults are the safer choice, and the game can fill them from whatever source it trusts.

For the speed I do not expose the divisor 5. Its meaning runs backwards, since a bigger number scrolls more slowly, and the step at the border would also change whenever the band depth does. I define the speed as the step reached with the cursor exactly on the edge, falling evenly to nothing at the inner border of the band. With a band of 100, a divisor of 5 corresponds to a speed of 20. Someone who narrows the band to 50 then still gets 20 at the border, only over a shorter ramp.

The arithmetic sits in one small private method, EdgeStep, which takes the depth and returns depth times iScrollSpeed divided by iScrollBand in whole numbers. All four branches need the same formula, and writing it four times next to the present capping would make the settings easy to get wrong on one side. The branches keep their own conditions and their own signs, because the horizontal and vertical scroll values move in opposite directions relative to vecSpd.

The defaults have to reproduce today's numbers exactly, including the rounding. At X 1250 the depth is 30: today iMax is 6 and p becomes 6, and the new formula gives 30 * 20 / 100, again 6. At a depth of 99 the present division yields 19.8 and the cast makes it 19, while 99 * 20 / 100 in integers is also 19. Depths 1 to 4 give zero either way. Multiplying before dividing matters here; dividing first would lose every depth below 100.

With the width set to 1920, the first example behaves as one expects. X 1300 leaves 620 to the border, no branch applies and the view rests. X 1890 leaves 30, the depth is 30 and the step is 6 instead of 142. In the 800 wide window X 780 gives a depth of 80 and a step of 16, where today there is none. A cursor past the border still yields a growing step, as it does now, and I keep that because a caller who sets nothing should notice no difference.

Turning the scrolling off needs care, since a band of zero would otherwise cause a division by zero. The conditions alone do not prevent that: with a band of zero, a cursor beyond the window edge still enters a branch. EdgeStep therefore returns 0 when the band or the speed is zero or less. vecSpd then stays at zero, so the character, a pending selection start and the level offset do not move either.

One case I leave to the caller is a window narrower than two bands. The left and right bands then overlap, and the right one wins because it is tested first; vertically the top one wins. That order exists already, so I state the limit in the comment beside the field rather than invent a rule for it. The summary of MouseBuffer also has to change, since it describes the fixed edges and the iMax cap, and the header should mention the new settings.

A test should first pin the defaults: X 1250 gives -6 in vecSpd.X terms, X 1180 gives nothing, and X 1280 gives -20. Then it should set a 1920 by 1080 view and check that X 1300 is quiet and X 1890 moves by 6, with a similar pair for the bottom edge. A band of zero with the cursor outside the window should neither throw nor scroll. As the fields are static, each test has to put the defaults back afterwards. Whether the game runs in another window size today still has to be checked, but nothing here depends on it.

@@ -2,7 +2,9 @@
  * Mouse-driven editing helpers: AddShade builds a selection rectangle from a start reading and a
  * later pressed end reading, and MouseBuffer scrolls the view while the cursor is near a screen
  * edge. Both use the static iShade* fields, where zero means unset. MouseBuffer shifts a pending
- * start by each scroll step, so the selection stays on the same world point.
+ * start by each scroll step, so the selection stays on the same world point. The window size, the
+ * depth of the edge band and the scroll speed come from the static iView* and iScroll* fields; a
+ * band or speed of zero turns the scrolling off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,17 @@
         public static int iShadeXEnd = 0;
         public static int iShadeYStart = 0;
         public static int iShadeYEnd = 0;
+
+        // Size of the window that the cursor moves in, used to find the right and bottom edges.
+        public static int iViewWidth = 1280;
+        public static int iViewHeight = 720;
+
+        // Depth in pixels of the scrolling band along every edge. Zero or less turns edge
+        // scrolling off. Keep it under half the window, or opposite bands overlap.
+        public static int iScrollBand = 100;
+
+        // Step per call with the cursor exactly on the edge. Zero or less turns edge scrolling off.
+        public static int iScrollSpeed = 20;
 
         /// <summary>
         /// A call with no start set stores the cursor as the start, whatever the buttons. Later
@@ -70,11 +83,12 @@
         }
 
         /// <summary>
-        /// The screen edges are taken as 1280 and 720. Inside a 100-pixel band along an edge, p
-        /// (the full depth into the band) is always capped by iMax (depth / 5), so the step is a
-        /// fifth of the depth and depths under 5 give no step. Example: X = 1250 is 30 deep, so the
-        /// step is 6, scrollX drops by 6 and vecSpd.X is -6. X = 1180 is exactly 100 away and does
-        /// not scroll.
+        /// The right and bottom edges are taken from iViewWidth and iViewHeight. Inside a band of
+        /// iScrollBand pixels along an edge, the step p grows with the depth into the band and
+        /// reaches iScrollSpeed on the edge itself (see EdgeStep). With the default settings the
+        /// step is a fifth of the depth and depths under 5 give no step. Example with the defaults:
+        /// X = 1250 is 30 deep, so the step is 6, scrollX drops by 6 and vecSpd.X is -6. X = 1180
+        /// is exactly 100 away and does not scroll.
         /// </summary>
         public static void MouseBuffer(Character chester)
         {
@@ -82,40 +96,31 @@
             MouseState mStat = Mouse.GetState();
             vecScroll.X = mStat.X;
             vecScroll.Y = mStat.Y;
-            int iMax = 5000;
             Vector2 vecSpd = new Vector2(0,0);
-            if (1280 - vecScroll.X < 100)  // RIGHT COL
+            if (iViewWidth - vecScroll.X < iScrollBand)  // RIGHT COL
             {
-                iMax = (int)((100 - (1280 - vecScroll.X)) / 5);
-                int p = 100 - (1280 - (int)vecScroll.X);
-                if (p > iMax)p = iMax;
+                int p = EdgeStep(iScrollBand - (iViewWidth - (int)vecScroll.X));
                 Game1.scrollX -= p;
                 vecSpd.X = -p;
             }
-            else if (vecScroll.X < 100)  // LEFT COL
+            else if (vecScroll.X < iScrollBand)  // LEFT COL
             {
-                iMax = (int)((100 - vecScroll.X) / 5);
-                int p = 100 - (int)vecScroll.X;
-                if (p > iMax) p = iMax;
+                int p = EdgeStep(iScrollBand - (int)vecScroll.X);
                 Game1.scrollX += p;
                 vecSpd.X = p;
             }
 
             // At the top edge scrollY decreases while vecSpd.Y is positive, and at the bottom the
             // reverse; in corners the horizontal and vertical steps combine.
-            if (vecScroll.Y < 100)  // TOP ROW
+            if (vecScroll.Y < iScrollBand)  // TOP ROW
             {
-                iMax = (int)((100 - vecScroll.Y) / 5);
-                int p = 100 - (int)vecScroll.Y;
-                if (p > iMax)p = iMax;
+                int p = EdgeStep(iScrollBand - (int)vecScroll.Y);
                 Game1.scrollY -= p;
                 vecSpd.Y = p;
             }
-            else if (720 - vecScroll.Y < 100)  // BOTTOM ROW
+            else if (iViewHeight - vecScroll.Y < iScrollBand)  // BOTTOM ROW
             {
-                iMax = (int)((100 - (720 - vecScroll.Y)) / 5);
-                int p = 100 - (720 - (int)vecScroll.Y);
-                if (p > iMax) p = iMax;
+                int p = EdgeStep(iScrollBand - (iViewHeight - (int)vecScroll.Y));
                 Game1.scrollY += p;
                 vecSpd.Y = -p;
             }
@@ -129,5 +134,19 @@
             vecScroll += vecSpd;
             Global.levelOffset += vecSpd;
         }
+
+        /// <summary>
+        /// Turns a depth into the edge band into a scroll step, rounded down: iScrollSpeed on the
+        /// edge itself, falling evenly to nothing at the inner border of the band. A cursor beyond
+        /// the edge is deeper than the band and gets a larger step. Example: with a band of 100 and
+        /// a speed of 20, depth 30 gives 6 and depth 4 gives 0. The step is always 0 while the band
+        /// or the speed is switched off.
+        /// </summary>
+        private static int EdgeStep(int iDepth)
+        {
+            if (iScrollBand <= 0 || iScrollSpeed <= 0)
+                return 0;
+            return iDepth * iScrollSpeed / iScrollBand;
+        }
     }
 }
